The mail tests always send to a single receiver, so nothing checks that an alert configured with several receivers reaches all of them. The successful send path of an alert is not checked directly either. A test should cover both.

MailTo always fills EmailConfig with one receiver, admin@localhost. Every mail test therefore runs with one address. The only test that calls SendAlertEmail directly covers the failure cases: a wrong password, and an empty receiver list. No test confirms that SendAlertEmail returns true when the login succeeds, or that an alert to several receivers reaches each of them. A bug that sends only to the first entry of Receivers would pass every test.

I want MailTo to take the receivers as an option. Tests can then set up a multi-receiver config the same way they set up the wrong password. I put them last as a params string array after the optional password. The existing calls, MailTo(s) and MailTo(s, "wrong"), compile unchanged and still get admin@localhost when no receivers are passed. The test that clears Receivers still works, because the property is still a List. The new test passes "secret" explicitly and then the two addresses.

I don't know whether the mailer sends one message addressed to both receivers or one message per receiver. The stub saves each received mail as a file, so the test should accept either layout. It waits until each receiver's address appears in at least one saved file. Waiting with TestApp.WaitFor, rather than counting files right after the await, avoids a race if the stub writes a second file slightly later. Once the addresses have arrived, every decoded HTML part from Mails() must contain the body text "正文".

Take an alert sent with receivers admin@localhost and ops@localhost. Today that setup cannot be expressed through MailTo at all. With the new option, SendAlertEmail must return true, and both addresses must show up in the saved mail. That holds whether they share one To header or each sit in its own file. The address mc@localhost contains neither receiver string, so the sender header cannot satisfy the check by accident.

@@ -37,11 +37,13 @@
             _smtp.Kill();
         }
 
-        private void MailTo(SettingsModel settings, string password = "secret")
+        private void MailTo(SettingsModel settings, string password = "secret", params string[] receivers)
         {
+            // Without receivers given, mail goes to admin@localhost alone.
             settings.EmailConfig = new SettingsModel.EmailConfigSettings
             {
-                SenderEmail = "mc@localhost", SmtpPassword = password, SmtpServer = "localhost", SmtpPort = _smtpPort, Receivers = new List<string> { "admin@localhost" }
+                SenderEmail = "mc@localhost", SmtpPassword = password, SmtpServer = "localhost", SmtpPort = _smtpPort,
+                Receivers = receivers.Length > 0 ? receivers.ToList() : new List<string> { "admin@localhost" }
             };
         }
 
@@ -167,5 +169,17 @@
             // With no receivers the send returns false.
             Assert.False(await App.Mail.SendAlertEmail("主题", "<p>正文</p>"));
         }
+
+        [Fact]
+        public async Task Alert_ToSeveralReceivers_ReturnsTrueAndReachesEach()
+        {
+            var receivers = new[] { "admin@localhost", "ops@localhost" };
+            TestApp.Start(s => MailTo(s, "secret", receivers));
+            Assert.True(await App.Mail.SendAlertEmail("主题", "<p>正文</p>"));
+            // Whether one mail names both receivers or each gets its own, every receiver must
+            // appear in some saved mail.
+            TestApp.WaitFor(() => receivers.All(r => Directory.GetFiles(_mailDir).Any(f => File.ReadAllText(f).Contains(r))));
+            Assert.All(Mails(), m => Assert.Contains("正文", m));
+        }
     }
 }
